A launched grenade reacts to enemies only by touching them. One that flies close past an enemy carries on until its fuse runs out, by which time it may be far away, so a near miss is worth nothing. Let designers give a launcher grenade a proximity range, so that it goes off as it passes an enemy it came near. A shot that is on target should still land as a direct hit, and a grenade should not trigger this way right after leaving the launcher. Grenades with no range set must behave as they do today.

Today there are two ways for this grenade to go off. The fuse counts up in Update by App.gameDeltaTime until it reaches _ExplosionDelay, and the class comment says that touching an enemy-layer object sets the fuse to its end. Update knows nothing about where enemies are. It returns while m_downTimer is below _ExplosionDelay, and only afterwards works out a position and runs the blast.

That makes a near miss worthless. Take a delay of 3 seconds and a grenade that passes an enemy at a gap of one metre after 0.5 seconds. Nothing touches, so the timer stays near 0.5, the early return is taken on every frame, and the explosion comes some 2.5 seconds later wherever the grenade has ended up. For a weapon with an explosion radius, I expect a close pass to count for something.

The obvious answer is to go off as soon as an enemy is within some range. I don't want that, because it spoils good shots. A grenade flying straight at an enemy would burst at the edge of the range instead of on the body. Since m_explosionRadius1 goes to Grenade.Explode and is a reciprocal radius, damage very probably falls with distance, so the accurate shot would do less than it does now.

So the trigger should wait for the closest approach. I track one enemy collider and the smallest gap to it so far, and the grenade goes off only when that gap starts to grow again. A grenade on target sees a gap that only shrinks until it makes contact, and the existing direct-hit path finishes the job. A grenade that is going to miss sees the gap shrink, level out and grow, which is the moment I want.

With _ProximityRadius at 1.5 and the grenade armed, suppose the gaps on successive frames are 1.4, 1.1, 1.0, 1.05 and 1.2. The tracked minimum goes down to 1.0. The 1.05 frame is not more than 1.0 plus the 0.1 of PROXIMITY_SLACK, so nothing happens, and at 1.2 PassedEnemy returns true and the blast runs there. Under the present lines all five frames simply return. For an on-target shot with gaps 1.2, 0.7 and 0.2 before contact, PassedEnemy returns false each time and the hit is handled as it is now.

The slack is needed because gaps are not smooth. An enemy's bounds probably move with its animation, and a resting grenade can jitter. Without a margin, a growth of a millimetre would count as moving away. A tenth of a metre is small beside any sensible range. An enemy made of several colliders can still swing one limb away by more than that and cause a slightly early burst, but the enemy is within range at that point, so I accept it.

I measure the gap with ClosestPointOnBounds, since the distance to a transform would treat a large enemy as further off than it looks. Bounds are a box around the collider, so the gap can come out a little shorter than the true distance, and it is zero inside the box. Both are harmless for a trigger of this kind.

Several enemies need a rule. On every frame I look through the enemy colliders in range first, and any with a smaller gap than the current minimum takes over the tracking. Only then do I judge whether the tracked one is falling behind. In that order, a grenade that brushes one enemy while closing on a nearer one keeps going towards the second. The tracked collider is measured directly, not through the range query, so a fast grenade that leaves the range between two frames still goes off on the next one.

The tracked enemy can also disappear, killed by something else in the meantime. If its collider is destroyed, disabled or on an inactive object, the tracking starts over with the gap set back to the full range, and the grenade doesn't burst over empty ground. Whether a dead enemy keeps an active collider on the enemy layer still has to be checked; if it does, a corpse can set the grenade off.

The launch itself is the risky moment. The player code instantiates the grenade and calls Throw with a direction and _ShotImpulse, so it starts next to the shooter, and an enemy beside the muzzle would otherwise trigger it as it leaves. I arm the trigger by distance from the throw point and not by time, because distance is what keeps the shooter clear whatever the impulse is. Throw records the position, and a grenade that is never thrown never arms. Arming latches, so a bounce back towards the shooter does not leave half-finished tracking behind. The cost is that a grenade that has come back can go off close to its owner, as it already can when the fuse runs out.

Existing content must not change. _ProximityRadius defaults to zero, and prefabs saved without the field take that default, so IsProximityArmed stays false and PassedEnemy returns before any physics query. The condition in Update is then the old timer test with a second term that never lets it through early. _ProximityArmDistance defaults to 3, which has no effect while the range is zero. Throw keeps its signature and its two impulses.

Update also has to change shape. The position is now needed on every frame, before the decision, so it moves above the timer test. The whole explosion currently sits in the same method behind that test, and with a second trigger in front of it the question of when gets lost in the details of what. I let Update decide and hand the position to Detonate, with the decal, the light and the sound in methods of their own. The steps run in the same order, and Destroy of the grenade still comes last, since the object is only removed once its effects are spawned from the same position.

One thing is left to whoever sets the values. If _ProximityRadius is close to or above _ExplosionRadius, the grenade can go off where its blast barely reaches or doesn't reach at all. I say so in the comment on the field and don't clamp it silently, because a clamp would make the inspector show a number the game does not use. The class comment at the top describes how the grenade goes off, so it has to mention the new trigger too.

A test should pin down the sequence above: no explosion while the gap shrinks or grows by less than the slack, and one as soon as it grows by more. It should also cover a grenade with zero range passing close and still waiting for its fuse, a pass inside the arming distance that does not trigger, a tracked enemy destroyed in mid-pass with no burst, and a nearer enemy taking over from one being left behind. I would also check by play that a direct hit on a prefab with a range set still bursts on the body.

@@ -1,7 +1,9 @@
 /*
  * Runs a launcher grenade. Throw pushes its rigidbody along a given world direction, and the fuse
- * counts from spawn in Update. Touching an enemy-layer object sets the fuse to its end. The
- * explosion spawns particles, a decal, a light and a sound, and passes each collider in range to
+ * counts from spawn in Update. Touching an enemy-layer object sets the fuse to its end. With a
+ * positive _ProximityRadius, a grenade that has flown its arming distance also goes off once it
+ * starts to move away from an enemy that it came close to. The explosion spawns particles, a
+ * decal, a light and a sound, and passes each collider in range to
  * Grenade.Explode as a weapon kill. The grenade then destroys itself. A static multiplier,
  * separate from Grenade's, scales the damage.
  */
@@ -17,6 +19,12 @@
     public float _ExplosionDamage;
     public float _ExplosionRadius;
 
+    // Gap to an enemy's bounds within which a near miss sets the grenade off. Zero leaves only the
+    // fuse and direct hits. Keep it well below _ExplosionRadius, or the blast may not reach.
+    public float _ProximityRadius = 0.0f;
+    // Distance from the throw point at which the proximity trigger arms.
+    public float _ProximityArmDistance = 3.0f;
+
     public GameObject _ExplosionParticles;
     public GameObject _ExplosionDecal;
     public Light _ExplosionLight;
@@ -28,10 +36,21 @@
     float m_downTimer;
     float m_explosionRadius1;
 
+    Vector3 m_throwPos;
+    bool m_thrown;
+    bool m_proximityArmed;
+    // Enemy collider being tracked, and the smallest gap to it so far.
+    Collider m_proximityTarget;
+    float m_proximityGap;
+
     int ENEMY_LAYER;
     int EXPLOSION_LAYERS;
 
     static float DAMAGE_MULTIPLIER = 1.0f;
+
+    // Growth of the gap that counts as moving away, so that a jittering grenade or an enemy's
+    // animated bounds do not set it off.
+    const float PROXIMITY_SLACK = 0.1f;
 
     void Awake()
     {
@@ -63,6 +82,10 @@
         // flag is cleared.
         m_rigidbody.AddForce(throwDir * throwImpulse, ForceMode.Impulse);
         m_rigidbody.AddTorque(_TorqueImpulse, ForceMode.Impulse);
+
+        // The proximity trigger arms by distance from here.
+        m_throwPos = m_rigidbody.transform.position;
+        m_thrown = true;
     }
 
     void OnCollisionEnter (Collision c)
@@ -84,13 +107,65 @@
         // The fuse counts from the first frame, with no pin to pull.
         m_downTimer +=  App.gameDeltaTime;
 
-        if (m_downTimer < _ExplosionDelay)
+        Vector3 pos = m_rigidbody ? m_rigidbody.transform.position : transform.position;
+
+        if (m_downTimer < _ExplosionDelay && !PassedEnemy(pos))
         {
             return;
         }
 
-        Vector3 pos = m_rigidbody ? m_rigidbody.transform.position : transform.position;
-
+        Detonate(pos);
+    }
+
+    // Latches, so a grenade that bounces back towards the throw point stays armed.
+    bool IsProximityArmed(Vector3 pos)
+    {
+        if (!m_proximityArmed && m_thrown && _ProximityRadius > 0.0f)
+        {
+            m_proximityArmed = (pos - m_throwPos).sqrMagnitude >= _ProximityArmDistance * _ProximityArmDistance;
+        }
+
+        return m_proximityArmed;
+    }
+
+    // True once the grenade moves away from an enemy that it came within _ProximityRadius of.
+    // Waiting for the closest approach lets a shot that is on target land as a direct hit.
+    bool PassedEnemy(Vector3 pos)
+    {
+        if (!IsProximityArmed(pos))
+        {
+            return false;
+        }
+
+        // Nothing is tracked yet, or the tracked enemy is gone: start over.
+        if (!m_proximityTarget || !m_proximityTarget.enabled || !m_proximityTarget.gameObject.activeInHierarchy)
+        {
+            m_proximityTarget = null;
+            m_proximityGap = _ProximityRadius;
+        }
+
+        // A closer enemy takes over before the tracked one is judged.
+        foreach (Collider collider in Physics.OverlapSphere(pos, _ProximityRadius, ENEMY_LAYER))
+        {
+            float gap = GapTo(collider, pos);
+
+            if (gap < m_proximityGap)
+            {
+                m_proximityTarget = collider;
+                m_proximityGap = gap;
+            }
+        }
+
+        return m_proximityTarget && GapTo(m_proximityTarget, pos) > m_proximityGap + PROXIMITY_SLACK;
+    }
+
+    static float GapTo(Collider target, Vector3 pos)
+    {
+        return Vector3.Distance(target.ClosestPointOnBounds(pos), pos);
+    }
+
+    void Detonate(Vector3 pos)
+    {
         if (_ExplosionParticles)
         {
             Particles.EmitParticles (_ExplosionParticles, pos);
@@ -109,6 +184,15 @@
             Grenade.Explode(collider.gameObject, pos, _ExplosionRadius, _ExplosionDamage * DAMAGE_MULTIPLIER, m_explosionRadius1, _ExplosionPower, false);
         }
 
+        SpawnDecal(pos);
+        SpawnLight(pos);
+        SpawnSound(pos);
+
+        Destroy (gameObject);
+    }
+
+    void SpawnDecal(Vector3 pos)
+    {
         // Also requires a current level, since the decal is registered with it.
         if (_ExplosionDecal && pos.y < 1.2f && App.currentLevel)
         {
@@ -119,7 +203,10 @@
             GameObject go = Instantiate(_ExplosionDecal, decalPos, Quaternion.Euler(0, Rand.Value * 360, 0)) as GameObject;
             App.currentLevel.AddLightProbeObject (go, true);
         }
-
+    }
+
+    void SpawnLight(Vector3 pos)
+    {
         if (_ExplosionLight && _ExplosionLightDuration > 0.0f)
         {
             Vector3 lightPos = pos;
@@ -133,7 +220,10 @@
                 Destroy(l.gameObject, _ExplosionLightDuration);
             }
         }
-
+    }
+
+    void SpawnSound(Vector3 pos)
+    {
         if (_ExplosionSound && _AudioSource && Sound.soundEnabled)
         {
             // create sound
@@ -148,7 +238,5 @@
                 Destroy(s.gameObject, _ExplosionSound.length);
             }
         }
-
-        Destroy (gameObject);
     }
 }
